The automatic drop-down sizing often leaves text clipped. It measures each item with ToString() and trims it, but the combo box shows items through DisplayMember, FormatString and the Format event. Bound objects are therefore measured by their type name or some other string that is not what appears in the list, and leading or trailing spaces are left out. The scroll-bar allowance also always follows MaxDropDownItems, even when a fixed DropDownHeight has turned that limit off. The width should follow the text and the scroll bar that the drop-down list really shows.

ChangeCommboBoxWidth gets the ComboBox to work on, either directly or through the ComboBox hosted by a ToolStripComboBox. It starts the maximum at the control's current width. For each non-null item it measures item.ToString().Trim() with the control's font, adds a scroll-bar allowance, and raises the maximum when that sum is larger. The result goes into DropDownWidth. Two of its inputs do not match what the drop-down list actually shows, and both can leave text clipped.

The first is the text it measures. A ComboBox bound to objects shows the property named by DisplayMember. When FormattingEnabled is on, it also applies FormatString and raises the Format event. ToString() ignores all of that. For a class that does not override ToString(), the string measured is the full type name, such as "CControl.Customer", while the list shows the customer's name. Take a customer whose name is "Northern Regional Distribution Centre" in a 100 px wide box. Today the code measures the short type name, the sum stays under 100, and DropDownWidth stays at 100, so the name is cut off. The reverse also happens: a long type name can make the list much wider than any visible entry. The Trim() call causes the same kind of mismatch on a smaller scale. The list draws leading and trailing spaces, so an item indented with spaces is measured narrower than it is drawn.

The fix for the text is ListControl.GetItemText. It is the method the control uses to build the string it displays, and it already applies DisplayMember, FormatString, FormatInfo and the Format event. Calling it means I do not have to reproduce that logic. I pass its result to MeasureString unchanged, without Trim(). I keep the null check. The old comment said null is skipped because ToString would throw. That reason no longer applies, but a null entry shows no text anyway, so skipping it still changes nothing, and I reword the comment to say so.

The second input is the scroll-bar allowance. Today it is added whenever Items.Count exceeds MaxDropDownItems. That limit only governs the list while IntegralHeight is true. Once DropDownHeight is set, WinForms probably switches IntegralHeight off, and from then on the list height is DropDownHeight, whatever MaxDropDownItems says. Take 20 items of height 15 with MaxDropDownItems at 30 and DropDownHeight at 106. The list holds about seven rows and shows a scroll bar. The current test, 20 > 30, is false, so addW is 0. The widest item then gets exactly its text width, and the scroll bar covers its last characters. The opposite case, a tall DropDownHeight with a small MaxDropDownItems, wastes a scroll bar's width on a list that never scrolls.

I move that decision into a small private static helper, HasVerticalScrollBar. The ternary that sets addW then reads as one question. The helper returns false for an empty list. While IntegralHeight is true it keeps the existing comparison with MaxDropDownItems, so every control that keeps IntegralHeight on gets the same allowance as before. Otherwise it compares the total row height, Items.Count times ItemHeight, with DropDownHeight minus the top and bottom borders from SystemInformation.BorderSize. I do the multiplication in long so that a huge item count cannot overflow. With OwnerDrawVariable the rows can differ in height, so ItemHeight is only an estimate there. Even so, it is closer than MaxDropDownItems, which the control ignores in that mode.

I considered switching from Graphics.MeasureString to TextRenderer.MeasureText, because the native list draws with GDI. I decided against it. MeasureString returns slightly more than the GDI text width, and that extra currently acts as the margin between the text and the list edge. Removing it would make widths that are correct today too tight. Keeping the same measuring call also means the only width changes come from measuring the right text and from the scroll-bar rule. The Graphics object is still created and disposed exactly as before.

Most callers will see no difference. A plain ComboBox or ToolStripComboBox holding strings without outer spaces, and without DisplayMember, formatting or DropDownHeight set, gets the same text, the same scroll-bar decision and the same width. The starting value of cb.Width is unchanged, so the list is still never narrower than the box. The worked example in the existing comment still holds: width 100, scroll bar 17 and an item measuring 120 give 137. Exceptions are still swallowed, and DropDownWidth is still assigned last, so a failure leaves the old width in place.

Tests should bind a small list of objects with a DisplayMember. They should check that the resulting DropDownWidth follows the displayed property rather than the ToString() value, for example by giving the object a very short ToString() and a long display value. A second case should add a FormatString, such as a currency format on decimal items, so that the formatted text is what gets measured. For the scroll bar, one test sets DropDownHeight small enough that the items overflow while keeping MaxDropDownItems above the item count, and expects the allowance to be included. Another makes DropDownHeight tall enough that nothing scrolls. A further case should pin that items with surrounding spaces measure wider than their trimmed form. Both kinds of control should still be exercised, since the ToolStripComboBox path goes through the same code.

The summary comment on the method promises sizing to the items. I extend the documentation with a remarks section. It says that the displayed text is measured, and that the scroll bar is judged by the same rule the list itself follows. Callers can then see why a bound combo box now gets a different width.

@@ -11,6 +11,11 @@
         /// コンボボックスのアイテムに合わせて幅を自動調整する
         /// </summary>
         /// <param name="comboBox">対象となるコンボボックス</param> 
+        /// <remarks>
+        /// Each item is measured by the text the list shows (DisplayMember, FormatString and the
+        /// Format event apply, spaces included), and room for the vertical scroll bar is added
+        /// only when the list itself will scroll, following IntegralHeight and DropDownHeight.
+        /// </remarks>
         public static void ChangeCommboBoxWidth(object comboBox)
         {
             // Declared outside the try so the finally block can dispose a graphics object created
@@ -41,8 +46,8 @@
                 int maxW = cb.Width;
                 grfx = cb.CreateGraphics();
                 ft = cb.Font;
-                //アイテムがMaxDropDownItemsよりも多い時はスクロールバーを追加する
-                int addW = (cb.Items.Count > cb.MaxDropDownItems) ?
+                //ドロップダウンリストにスクロールバーが出る時はその幅を追加する
+                int addW = HasVerticalScrollBar(cb) ?
                     SystemInformation.VerticalScrollBarWidth
                     : 0;
                 int w;
@@ -51,12 +56,15 @@
                 // give 137.
                 foreach (object item in cb.Items)
                 {
-                    // Null items are skipped because calling ToString on them would throw.
+                    // Null items show no text in the list, so there is nothing to measure.
                     if (item != null)
                     {
-                        //アイテムの文字列の長さを計る
-                        w = (int)grfx.MeasureString(item.ToString().Trim(),
-                            ft).Width + addW;
+                        //アイテムの表示文字列の長さを計る
+                        // GetItemText applies DisplayMember, FormatString and the Format event,
+                        // so the measured text is the text the list shows. It is not trimmed,
+                        // because leading and trailing spaces take up room in the list too.
+                        string text = cb.GetItemText(item);
+                        w = (int)grfx.MeasureString(text, ft).Width + addW;
                         //最大値以上の時は、最大値を更新する
                         if (maxW < w)
                         {
@@ -81,5 +89,29 @@
                 if (grfx != null) grfx.Dispose();
             }
         }
+
+        /// <summary>
+        /// ドロップダウンリストに縦スクロールバーが表示されるかどうかを判定する
+        /// </summary>
+        /// <param name="cb">対象となるコンボボックス</param>
+        private static bool HasVerticalScrollBar(ComboBox cb)
+        {
+            int count = cb.Items.Count;
+            if (count == 0)
+            {
+                return false;
+            }
+
+            // While IntegralHeight is on, the list shows at most MaxDropDownItems rows.
+            if (cb.IntegralHeight)
+            {
+                return count > cb.MaxDropDownItems;
+            }
+
+            // Otherwise the list is DropDownHeight tall and MaxDropDownItems no longer limits it;
+            // the rows scroll when they do not fit inside that height less its borders.
+            int clientHeight = cb.DropDownHeight - SystemInformation.BorderSize.Height * 2;
+            return (long)count * cb.ItemHeight > clientHeight;
+        }
     }
 }
